The assessment measurement source factory accepts missing input without complaint. It can be constructed with any of its collaborators null, and both the instrument and the library sample calls will build a source around a null measurement or sample. The mistake then surfaces later, away from the code that caused it. The factory should refuse a null collaborator on construction, and a null measurement or sample when a source is requested, each time with an argument null exception naming the offending parameter. Valid input must give the same sources as today, and the comments should describe the new behaviour.

The factory does very little with what it receives. The constructor copies each of its six parameters into a field with a plain assignment, and the two public methods hand those fields, together with the measurement or the sample, to a new source object. Nothing on that route looks at a value before passing it on. The summary on FromInstrument even says outright that the argument is not null-checked here, so this is a known gap rather than a hidden one.

The trouble is where the failure appears. A source is built in one place and probably read in another, so a null that slips through here most likely ends as a null reference exception when somebody asks the source for its data. That exception names neither the parameter nor the call that supplied it. Whether the source classes check their own constructor arguments still has to be checked, but even if they do, the error would come from a class the caller never mentioned. The factory is the last point where the mistake and its cause are still side by side.

Two inputs show the difference. With the present lines, FromInstrument called with null goes straight to creating an InstrumentMeasurementSource with null as its first argument, and the factory itself raises nothing. With the new lines, the same call throws an ArgumentNullException whose parameter name is measurement, before any source is created. Likewise, constructing the factory with a null geometryMapper and five real services succeeds today and leaves a null field behind; afterwards it throws with geometryMapper as the parameter name, and no factory instance comes out of it.

The constructor question deserves some thought, because the instrument path needs only the production assessment factory. I could check the other five collaborators lazily, inside FromLibrarySample, and let an instrument-only factory exist without them. I decide against that. It would mean a badly wired factory works for one kind of source and fails for the other, depending on which button is pressed first. The constructor signature asks for all six, so holding it to that is the simpler contract. The price is that code which deliberately passes null for a service it does not expect to use, perhaps a test of the instrument path, now has to supply a stand-in.

Normal wiring should not feel this. The factory is registered in the container as a transient service through its interface, so the container supplies the constructor arguments, and it would ordinarily fail on a missing registration rather than inject null. Since the registration is transient, a null that somehow did arrive would be refused each time a factory is resolved, which is close to the wiring that needs correcting.

For the form of the checks, I use a null-coalescing throw on each constructor assignment, which keeps one line per collaborator and makes it hard to store a value without checking it. In the two methods the argument is not assigned to anything, so an explicit test ahead of the return reads better. I write that test as a pattern match against null, which does not depend on any equality operator the model types may define. ArgumentNullException lives in System, so I import that namespace explicitly instead of relying on the project supplying it implicitly.

I keep the checks to null only. A measurement with odd contents or a sample lacking spectra is also conceivable, but judging that is the business of the sources and of the services they receive, and guessing at such rules here could reject data that works now. For non-null arguments, the same values go on to the same source constructors. The comments need care too: the FromInstrument summary becomes false and must be reworded, and the new exceptions belong in the documentation of the constructor and both methods.

Tests should pin down the parameter name as well as the exception type, since the name is what makes the error useful. That means one case per constructor parameter, each with the other five supplied, plus one null case for FromInstrument and one for FromLibrarySample. Two further cases with valid input should confirm that each method still returns a source, and that calling it twice gives two distinct instances.

@@ -4,8 +4,10 @@
  * them on, so each call creates a new source that shares those same service instances. The
  * instrument path needs only the production assessment factory. The library path also takes the
  * logger, the spectrum condition factory, the over-white-and-black converter and the geometry and
- * filter mappers.
+ * filter mappers. A null collaborator, measurement or sample is refused here, so that the error
+ * names the missing argument instead of surfacing later inside a source.
  */
+using System;
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Domain.Interfaces.Converters;
@@ -30,6 +32,13 @@
     private readonly IGeometryMapper geometryMapper;
     private readonly IFilterMapper filterMapper;
 
+    /// <summary>
+    /// Requires every collaborator, including those only the library path uses, so an incomplete
+    /// factory cannot work for one kind of source and fail for the other.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Any of the collaborators is null.
+    /// </exception>
     public AssessmentMeasurementSourceFactory(
         IColibriLoggerSingleton logger,
         IProductionAssessmentFactory productionAssessmentFactory,
@@ -38,29 +47,45 @@
         IGeometryMapper geometryMapper,
         IFilterMapper filterMapper)
     {
-        this.logger = logger;
-        this.productionAssessmentFactory = productionAssessmentFactory;
-        this.spectrumConditionFactory = spectrumConditionFactory;
-        this.overWhiteAndBlackModelConverter = overWhiteAndBlackModelConverter;
-        this.geometryMapper = geometryMapper;
-        this.filterMapper = filterMapper;
+        this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        this.productionAssessmentFactory = productionAssessmentFactory ?? throw new ArgumentNullException(nameof(productionAssessmentFactory));
+        this.spectrumConditionFactory = spectrumConditionFactory ?? throw new ArgumentNullException(nameof(spectrumConditionFactory));
+        this.overWhiteAndBlackModelConverter = overWhiteAndBlackModelConverter ?? throw new ArgumentNullException(nameof(overWhiteAndBlackModelConverter));
+        this.geometryMapper = geometryMapper ?? throw new ArgumentNullException(nameof(geometryMapper));
+        this.filterMapper = filterMapper ?? throw new ArgumentNullException(nameof(filterMapper));
     }
 
     /// <summary>
-    /// Wraps the measurement in a new source on each call, so nothing is cached, and the argument
-    /// is not null-checked here.
+    /// Wraps the measurement in a new source on each call, so nothing is cached. A null
+    /// measurement is refused before any source is created.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="measurement"/> is null.
+    /// </exception>
     public IAssessmentMeasurementSource FromInstrument(AveragedMeasurement measurement)
     {
+        if (measurement is null)
+        {
+            throw new ArgumentNullException(nameof(measurement));
+        }
+
         return new InstrumentMeasurementSource(measurement, productionAssessmentFactory);
     }
 
     /// <summary>
     /// Passes the sample and all six stored collaborators, in constructor order, to a new source on
-    /// each call.
+    /// each call. A null sample is refused before any source is created.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="sample"/> is null.
+    /// </exception>
     public IAssessmentMeasurementSource FromLibrarySample(Sample sample)
     {
+        if (sample is null)
+        {
+            throw new ArgumentNullException(nameof(sample));
+        }
+
         return new LibrarySampleMeasurementSource(
             sample,
             logger,
